Error codes whose type field is 8 or above currently produce no text at all. Such a code has its top bit set and arrives as a negative int, so formatting returns an empty string, just as it does for zero. A real code from the driver then leaves no trace for whoever has to look it up. Every non-zero code should be formatted in the usual group-detail-type-index form, with the type shown as its true value from 8 to 15. Zero must still give an empty string, and codes that are positive today must keep their exact text.

The type of a code sits in its top four bits, so it can be anything from 0 to 15. Types 8 to 15 need bit 31, and an int with bit 31 set is negative. ToString only formats when code > 0, so half of the possible type values fall through to the empty string that result starts with. The comment above the condition admits as much: such codes are never formatted. Zero has no information to show, but a negative code is a full word with a group, a detail and an index, and all of that is dropped.

This matters because the caller keeps the text that it gets back. CCommand stores the outcome of ErrorAccess.ToString(iErrorCode) in _strErrorCode, so for a negative code that field ends up empty, which is indistinguishable from the zero case. I do not know which high types the driver really sends, but an unfamiliar code is precisely the one I would want to see in full.

Relaxing the condition alone is not enough, because GetType mishandles the same codes. It masks with a long, which gives a positive value, but then casts to int before shifting. The cast brings the sign back, and the right shift on an int is arithmetic, so types 8 to 15 come out as -8 to -1. The comment there only promises 0 to 7 for positive codes. Since the parts are joined with hyphens, a negative type would also put a double hyphen in the text.

Take 0x9A020005, which is -1711144955 as an int. Today ToString returns an empty string for it. With only the condition changed it would return "010-005--7-3", which is wrong and hard to read. With the shift done on the long and the cast last, the type is 9 and the text is "010-005-9-3". The documented positive example, 0x1A020005, gives "010-005-1-3" both before and after, because for a positive code the order of cast and shift makes no difference.

I considered fixing the type inside ToString, for instance by masking the shifted value there, but GetType is also what IsError relies on, and two readings of the same four bits would invite confusion. Making the parameter a uint is another option, but it would force a cast on the caller for no gain. TYPE_MASK is already a long so that the mask stays positive; shifting before the cast simply lets that choice do its work. The masked and shifted value is at most 15, so the final cast cannot lose anything either.

IsError keeps its answers. For a code with bit 31 set it compares a negative number with ERROR today and will compare a number from 8 to 15 afterwards, and neither matches. Its comment currently stops at saying that the code is negative, which leaves the reader to work out what follows, so I want it to state the type range and the consequence. The remark on TYPE_MASK describes the cast and needs to describe the new order as well.

The edge I thought about most is -1. It is non-zero, so it will now be formatted, with every field at its all-ones value and type 15. If some code path uses -1 as a general failure value rather than a packed code, its text will look odd instead of being empty. I prefer that to silence, and nothing in these lines marks -1 as special, so I do not single it out. Whether any consumer treats an empty text as a sign of no error for negative values still has to be checked.

A test should pin zero to the empty string, 0x1A020005 to "010-005-1-3", and 0x9A020005 to "010-005-9-3". I would add 0xFA020005, which should give "010-005-15-3", to cover the top of the range and show that the type is not padded. The last two need an unchecked cast to int in the test. A check that IsError is false for 0x9A020005 and true for 0x1A020005 would guard the shared helper.

@@ -418,8 +418,9 @@
         const int TRIGGER_NOT_ALLOWED = 14;
 
         /// <summary>
-        /// Declared long so that the mask stays positive; GetType casts the masked result back to
-        /// int.
+        /// Declared long so that the mask stays positive; GetType shifts the masked result as a
+        /// long and casts it to int only afterwards, so that a type is always 0 to 15, also when
+        /// bit 31 of the code is set.
         /// </summary>
         internal
         const long TYPE_MASK = 0xF0000000;
@@ -446,8 +447,8 @@
         /// <returns>True when an error is stored within the BURS driver.</returns>
         internal static bool IsError(int code)
         {
-            // The type is read from the top four bits, so a code with bit 31 set is negative as an
-            // int.
+            // The type is read from the top four bits. A code with bit 31 set is negative as an
+            // int, but its type is still read as 8 to 15 and so never equals ERROR.
             return (GetType(code) == ERROR);
         }
 
@@ -470,13 +471,22 @@
         }
 
 
+        /// <summary>
+        /// Formats a code as group, detail, type and index, separated by hyphens.
+        /// </summary>
+        /// <remarks>
+        /// A code with type 8 or above is negative as an int. It is a valid code all the same and
+        /// is formatted like any other.
+        /// </remarks>
+        /// <param name="code">Error or processing code from the driver.</param>
+        /// <returns>The formatted code, or an empty string when the code is zero.</returns>
         internal static string ToString(int code)
         {
             var result = string.Empty;
 
-            // Zero and negative codes give an empty string, so any code with type 8 or above in
-            // the top nibble is never formatted.
-            if (code > 0)
+            // Only zero carries no information. Negative codes must not be left out here, since
+            // the sign bit is merely the highest bit of the type.
+            if (code != 0)
             {
                 var type = GetType(code);
                 var group = GetGroup(code);
@@ -484,7 +494,8 @@
                 var detail = GetDetail(code);
 
                 // Group and detail are padded to three digits, while type and index are not; for
-                // example 0x1A020005 gives "010-005-1-3".
+                // example 0x1A020005 gives "010-005-1-3". With the sign bit set as well,
+                // 0x9A020005 gives "010-005-9-3".
                 result = string.Format("{0:000}", group) + "-" + string.Format("{0:000}", detail) + "-" + type + "-" + index;
             }
 
@@ -510,9 +521,10 @@
 
         private static int GetType(int code)
         {
-            // The long mask keeps the high bits; after the cast the value is shifted as an int,
-            // and for a positive code the result is 0 to 7.
-            return (int)(code & TYPE_MASK) >> TYPE_SHIFT;
+            // The long mask keeps the high bits without a sign, so the shift has to come before
+            // the cast. Shifting as an int would extend the sign and turn the types 8 to 15 into
+            // -8 to -1.
+            return (int)((code & TYPE_MASK) >> TYPE_SHIFT);
         }
     }
 }
